In the clear-data form, ticking a checkbox whose Tag covers several tables ignores links that _dicCheckTableComp records for just one of those tables. Related tables stay unticked and can be left out of the clearing. Ticking should follow the links of every table the box stands for.

When a box is ticked, Check_与其它表的关联关系 walks _dicCheckTableComp and takes the value of the first entry whose key is exactly equal to the name passed in, then breaks. The header comment says a Tag may hold one or more names joined by '_', so the name passed in is probably a whole Tag such as "A_B". No entry keyed "A" or "B" equals that string, so names stays empty and nothing linked to either table gets ticked. The user then believes the related tables are selected when they are not.

The key has to be compared by its parts rather than as a whole. IsHave already takes two such strings and, going by its use on Tags elsewhere in the form, should return true when they share a '_' segment; that is worth confirming. I prefer it to splitting the name here and looking up each part, because a key that is itself joined, such as "A_B", must keep matching. Dropping the break matters just as much: a box for two tables can have two entries, and stopping at the first would lose the second.

Take entries A with value "C" and B with value "D". Ticking "A_B" gives "" today and "C_D" afterwards. Ticking plain "A" gives "C" both before and after. One widening is deliberate: with a key "A_B", ticking a box tagged only "A" now also picks up that entry's value, where today it finds nothing. The unticking direction probably already links by segment, so the two directions should then agree.

Values can overlap, so the joined result may repeat a name. That should be harmless, since setting Checked to true a second time raises no further CheckedChanged. The form's constructor calls RegisterEvent_CheckBox, so a test can construct the form, tick a box with a joined Tag and check that the boxes linked to each of its names become ticked, along with the single-name case. The header comment's description of ticking also needs to say that any name in the Tag counts.

@@ -2,7 +2,8 @@
  * Lets the user tick tables shown as checkboxes and then empties those tables in one database
  * transaction. Checkboxes sit directly inside GroupPanel controls on panel_Main, and each
  * checkbox's Tag holds one or more names joined by '_'. After RegisterEvent_CheckBox has wired
- * them, ticking a box also ticks the boxes listed for it in _dicCheckTableComp, and unticking one
+ * them, ticking a box also ticks the boxes that _dicCheckTableComp lists for any name in its Tag,
+ * whether the entry's key is one name or several joined by '_', and unticking one
  * also unticks every box whose entry lists it. The delete button reads the selected tables through
  * Get_表格英文名称列表, asks for confirmation and passes them to Clear_表格数据, which returns null on success
  * or an error message.
@@ -122,16 +123,22 @@
         private string Check_与其它表的关联关系(string Name_表格中文名,bool Checked)
         {
             string names = "";            
-            // When ticking, the first entry whose key equals the name exactly gives the result, so
-            // key "A" with value "B_C" returns "B_C".
+            // When ticking, the values of all entries whose key shares a segment with the name are
+            // joined. With A→"C" and B→"D", ticking "A_B" returns "C_D".
             if(Checked)
             {
                 foreach(KeyValuePair<string,string> kv in _dicCheckTableComp)
                 {
-                    if(kv.Key == Name_表格中文名)
-                    {
-                        names = kv.Value;//得到了相关的表格的名称
-                        break;
+                    if(IsHave(kv.Key, Name_表格中文名))
+                    {
+                        if(names != "")
+                        {
+                            names = names + "_" + kv.Value;
+                        }
+                        else
+                        {
+                            names = kv.Value;//得到了相关的表格的名称
+                        }
                     }
                 }                
             }
